When the sticky header is laid out to its full extent, almost every move is written twice: once for the animated case and once for the immediate one, with the same target rectangle spelled out in both. A change to where a section, breadcrumb, subsection or the shadow should end up is easy to make in one copy only, and the header would then settle differently depending on the animation flag. The row stacking of subsections is also harder to follow than it needs to be. State each target once, with positions, durations and behaviour for callers unchanged.

LayoutContainerToBoundaries takes enableAnimations and answers that question again for each kind of view it moves. The remembered header in the collapsed case, the selected section, the other sections, the breadcrumbs in Header.SelectedSubSections, the controls in Header.SubSections and Header.ShadowFrame each have their own if/else. One arm adds a LayoutHelper.LayoutTo task to rolloutAnimations, and the other calls Layout directly on the same view.

The trouble is that both arms carry the full target rectangle. For the shadow, the height Header.ControlMaxHeight + Header.SubSectionsHeight + AppConstants.ShadowSize appears in full in each arm. For the collapsed header, the width _lastSelectedHeader.Width + Header.SafeArea.Left does too. I have compared the pairs and they agree today, so this is not a misplacement that shows on screen. It is a structure in which the next adjustment can easily make them disagree, and the symptom would be a header that looks right with animations and wrong without them, or the reverse.

What I want is for the method to decide only where each view goes, and for one place to decide how it gets there. So I introduce a private method, MoveToBounds, which receives the view, the bounds, the animation length, the flag and the list of running animations. If the flag is set it adds the LayoutTo task to the list; otherwise it calls Layout on the view and leaves the list alone. The easing and the cancellation token are the same in every animated call, Easing.CubicInOut and _cancellationTokenSource.Token, so they live inside the helper and not in its parameters.

The length does have to be a parameter. Most moves run for _rollAnimLength, but the breadcrumbs use a fixed 200u. It would be tempting to level that out while rewriting, but it would change the timing a user sees, and the existing comment records the difference. I keep 200u at the breadcrumb call and keep the comment that explains it.

I consider building a list of views and target rectangles first and applying them all in one final loop. That separates the two concerns even more, but it shifts when things happen. Today an immediate Layout takes effect before the next target is calculated, and each animation starts as its turn comes. I have no proof that one view's layout never influences a value read for a later one, so I keep every move at its present point in the sequence. The helper acts immediately and does not defer.

Another option is a helper that returns a task in both cases, handing back a finished one for the immediate move. It reads neatly at the call site, but it fills the list with entries that stand for nothing. Today the list holds only real animations, and the updated summary can say so plainly: animated moves are collected so they run together, and without animations each view is laid out at once. The old summary claims all moves are collected, which is not accurate when the flag is false.

The parameter type for the moved view is View. The header sections, the subsection controls and the shadow frame are probably all View descendants, since they are positioned as children of Xamarin.Forms layouts, and the compiler will settle that at once. I prefer it to VisualElement because it is accepted whether LayoutTo is declared for the one or the other. Rectangle is a safe type for the bounds, because the results of GetBounds and the explicitly constructed rectangles already go to the same Layout call.

Some moves use GetBounds and others use new Rectangle. I leave each as it stands. GetBounds may adjust its values in some way, so unifying the two would need a separate check and could shift something slightly. Here the selected and remembered sections keep GetBounds, and everything else keeps the plain rectangle.

An ordinary section shows the equivalence. Take one that is not selected, at X 120 and Y 0, 120 wide and 50 high. Now the animated arm targets (120, -50, 120, 50) and the immediate arm lays out to the same four numbers, each from its own expression. Afterwards there is one expression giving (120, -50, 120, 50), and the flag only selects between a task lasting _rollAnimLength and an immediate Layout. The section.Y >= 0 condition around it is untouched, so a section already above the edge is still left where it is.

The subsection loop needs more care, because it also works out rows. It starts previousY at double.PositiveInfinity and keeps an isFirstRow flag, and both arms of the inner test assign previousY the same value. All this expresses is that the first control opens the first row and a later control with a different Y opens another. A nullable previousY says that directly: no value means no row yet, and a differing value adds SubSectionHeight. I call the running position rowTop, since originalHeaderHeight stops being the original height as soon as a second row begins.

With ControlMaxHeight 100, SubSectionHeight 30 and controls at Y 40, 40 and 80, the present loop puts the first at 100 without adding anything, the second at 100 because its Y matches, and the third at 130. In the new loop the first control finds previousY empty, so rowTop stays 100; the second compares 40 with 40 and stays at 100; the third compares 40 with 80 and moves to 130. An empty collection leaves the loop body unvisited in both forms.

There is one trap in that loop. In the immediate case Layout overwrites the control's Y, so previousY has to be taken before the control is moved. If it were read afterwards, the second control in the example would compare its 40 against the freshly assigned 100 and wrongly open a new row, while the animated case might still look right. I assign previousY before calling MoveToBounds and leave a comment there, because the order looks arbitrary otherwise.

For callers nothing differs. LayoutContainerToBoundaries keeps its name, its two parameters and its Task return type, and the helper is private, so StickyHeaderView, which derives from StickyHeaderBase<StickyHeaderViewModelBase>, is unaffected. Exceptions keep their routes as well: an exception from a direct Layout still goes straight to the method's returned task, while a failing animation still surfaces through the collected tasks, where the comment after the shadow move says an InvalidOperationException is swallowed.

A test worth having calls the method with enableAnimations true and then false from identical starting positions and checks that the final bounds match for the selected section, another section, a breadcrumb, the subsections and the shadow. The subsection case should use at least two rows with two controls sharing the first, because that is where reading Y too late would show. A further case with _secondSectionSelected and NoSecondNavigationLevel both true should confirm that only the remembered header moves among the sections.

@@ -330,8 +330,8 @@
         }
 
         /// <summary>
-        /// The header height is reset to its full ControlMaxHeight, and all layout moves are
-        /// collected so they can run together.
+        /// The header height is reset to its full ControlMaxHeight. Animated moves are collected so
+        /// they run together; without animations each view is laid out at once.
         /// </summary>
         public async Task LayoutContainerToBoundaries(bool enableAnimations, bool moveSections)
         {
@@ -341,18 +341,9 @@
             // Header.Y and widened by the left safe area.
             if (_secondSectionSelected && NoSecondNavigationLevel)
             {
-                if (enableAnimations)
-                {
-                    rolloutAnimations.Add(LayoutHelper.LayoutTo(_lastSelectedHeader,
-                        GetBounds(0, -Header.Y, _lastSelectedHeader.Width + Header.SafeArea.Left, _lastSelectedHeader.Height),
-                        _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-
-                }
-                else
-                {
-                    _lastSelectedHeader.Layout(
-                        GetBounds(0, -Header.Y, _lastSelectedHeader.Width + Header.SafeArea.Left, _lastSelectedHeader.Height));
-                }
+                MoveToBounds(_lastSelectedHeader,
+                    GetBounds(0, -Header.Y, _lastSelectedHeader.Width + Header.SafeArea.Left, _lastSelectedHeader.Height),
+                    _rollAnimLength, enableAnimations, rolloutAnimations);
             }
             else if (moveSections)
             {
@@ -365,96 +356,60 @@
                         // The selected section keeps only the left safe-area inset and moves up by
                         // Header.Y, taking the width given by GetSelectedSectionWidth.
                         section.SafeArea = new SafeArea(Header.SafeArea.Left, 0, 0, 0);
-                        if (enableAnimations)
-                        {
-                            rolloutAnimations.Add(LayoutHelper.LayoutTo(section, GetBounds(0, -Header.Y, GetSelectedSectionWidth(), section.Height),
-                                _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                        }
-                        else
-                        {
-                            section.Layout(GetBounds(0, -Header.Y, GetSelectedSectionWidth(), section.Height));
-                        }
+                        MoveToBounds(section,
+                            GetBounds(0, -Header.Y, GetSelectedSectionWidth(), section.Height),
+                            _rollAnimLength, enableAnimations, rolloutAnimations);
                     }
                     else if (section.Y >= 0)
                     {
                         // Only sections still at or below the top edge are pushed up out of view;
                         // ones already off-screen are left where they are.
-                        if (enableAnimations)
-                        {
-                            rolloutAnimations.Add(LayoutHelper.LayoutTo(section,
-                                new Rectangle(section.X, -section.Height, section.Width, section.Height),
-                                _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                        }
-                        else
-                        {
-                            section.Layout(new Rectangle(section.X, -section.Height, section.Width, section.Height));
-                        }
-                    }
-                }
-            }
-
-            if (enableAnimations)
-            {
-                // Breadcrumbs are reset to one row's height; the animated form uses a fixed 200 ms
-                // instead of _rollAnimLength.
-                rolloutAnimations.AddRange(Header.SelectedSubSections.Select(subSectionStickyHeaderControl => LayoutHelper.LayoutTo(subSectionStickyHeaderControl, new Rectangle(subSectionStickyHeaderControl.X, subSectionStickyHeaderControl.Y, subSectionStickyHeaderControl.Width, Header.ControlOneRowMaxHeight), 200u, Easing.CubicInOut, _cancellationTokenSource.Token)));
-            }
-            else
-            {
-                foreach (var subSectionStickyHeaderControl in Header.SelectedSubSections)
-                {
-                    subSectionStickyHeaderControl.Layout(new Rectangle(subSectionStickyHeaderControl.X, subSectionStickyHeaderControl.Y, subSectionStickyHeaderControl.Width, Header.ControlOneRowMaxHeight));
-                }
+                        MoveToBounds(section,
+                            new Rectangle(section.X, -section.Height, section.Width, section.Height),
+                            _rollAnimLength, enableAnimations, rolloutAnimations);
+                    }
+                }
+            }
+
+            // Breadcrumbs are reset to one row's height; the animated form uses a fixed 200 ms
+            // instead of _rollAnimLength.
+            foreach (var breadcrumb in Header.SelectedSubSections)
+            {
+                MoveToBounds(breadcrumb,
+                    new Rectangle(breadcrumb.X, breadcrumb.Y, breadcrumb.Width, Header.ControlOneRowMaxHeight),
+                    200u, enableAnimations, rolloutAnimations);
             }
 
             // Subsections are restacked in rows below the full header. A new row starts whenever a
             // control's Y differs from the one before it, and every row after the first adds
             // SubSectionHeight.
-            var originalHeaderHeight = Header.ControlMaxHeight;
-            // PositiveInfinity makes the first control always count as a change, so it opens the
-            // first row without adding height.
-            var previousY = double.PositiveInfinity;
-            var isFirstRow = true;
-            foreach (var subSectionStickyHeaderControl in Header.SubSections)
+            var rowTop = Header.ControlMaxHeight;
+            // No value means no control has been placed yet, so the first one opens the first row
+            // without adding height.
+            double? previousY = null;
+            foreach (var subSection in Header.SubSections)
             {
                 // For example, with ControlMaxHeight 100, SubSectionHeight 30 and controls at Y
                 // 40, 40, 80, they are placed at 100, 100 and 130.
-                if (previousY != subSectionStickyHeaderControl.Y)
-                {
-                    if (!isFirstRow)
-                    {
-                        previousY = subSectionStickyHeaderControl.Y;
-                        originalHeaderHeight += SubSectionHeight;
-                    }
-                    else
-                    {
-                        isFirstRow = false;
-                        previousY = subSectionStickyHeaderControl.Y;
-                    }
-                }
-
-                if (enableAnimations)
-                {
-                    rolloutAnimations.Add(LayoutHelper.LayoutTo(subSectionStickyHeaderControl, new Rectangle(subSectionStickyHeaderControl.X, originalHeaderHeight, subSectionStickyHeaderControl.Width, subSectionStickyHeaderControl.Height), _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-                }
-                else
-                {
-                    subSectionStickyHeaderControl.Layout(new Rectangle(subSectionStickyHeaderControl.X, originalHeaderHeight, subSectionStickyHeaderControl.Width, subSectionStickyHeaderControl.Height));
-                }
-            }
-
-            if (enableAnimations)
-            {
-                // The shadow frame grows to cover the full header plus the subsection row and the
-                // shadow itself.
-                rolloutAnimations.Add(LayoutHelper.LayoutTo(Header.ShadowFrame,
-                    new Rectangle(Header.ShadowFrame.X, Header.ShadowFrame.Y, Header.ShadowFrame.Width, Header.ControlMaxHeight + Header.SubSectionsHeight + AppConstants.ShadowSize),
-                    _rollAnimLength, Easing.CubicInOut, _cancellationTokenSource.Token));
-            }
-            else
-            {
-                Header.ShadowFrame.Layout(new Rectangle(Header.ShadowFrame.X, Header.ShadowFrame.Y, Header.ShadowFrame.Width, Header.ControlMaxHeight + Header.SubSectionsHeight + AppConstants.ShadowSize));
-            }
+                if (previousY.HasValue && previousY.Value != subSection.Y)
+                {
+                    rowTop += SubSectionHeight;
+                }
+
+                // Y is remembered before the move, because a direct layout overwrites it.
+                previousY = subSection.Y;
+
+                MoveToBounds(subSection,
+                    new Rectangle(subSection.X, rowTop, subSection.Width, subSection.Height),
+                    _rollAnimLength, enableAnimations, rolloutAnimations);
+            }
+
+            // The shadow frame grows to cover the full header plus the subsection row and the
+            // shadow itself.
+            var shadowHeight = Header.ControlMaxHeight + Header.SubSectionsHeight + AppConstants.ShadowSize;
+            MoveToBounds(Header.ShadowFrame,
+                new Rectangle(Header.ShadowFrame.X, Header.ShadowFrame.Y, Header.ShadowFrame.Width, shadowHeight),
+                _rollAnimLength, enableAnimations, rolloutAnimations);
 
             // An InvalidOperationException from any collected layout is swallowed, so the forced
             // layout and reset below still run.
@@ -478,7 +433,23 @@
 
             // LastSubSectionsHeight is zeroed only after every layout above has finished.
             Header.LastSubSectionsHeight = 0;
-
+        }
+
+        /// <summary>
+        /// Brings one view to its target bounds. An animated move is started and added to
+        /// animations for the caller to await; otherwise the view is laid out at once and
+        /// animations is left alone.
+        /// </summary>
+        private void MoveToBounds(View view, Rectangle bounds, uint length, bool animate, List<Task> animations)
+        {
+            if (animate)
+            {
+                animations.Add(LayoutHelper.LayoutTo(view, bounds, length, Easing.CubicInOut, _cancellationTokenSource.Token));
+            }
+            else
+            {
+                view.Layout(bounds);
+            }
         }
     }
 }
